After a missed call, the full-screen ad is fired blindly five seconds later, and nothing can stop it. If gameplay turns the client timer off in that window, for example because a mission starts, the ad still pops up. If a new call starts ringing first, the ad can cover the ringing phone. The ad also reads whichever ad type is current when it fires, not the one from the moment the call was missed. The ad should run on the timer's own clock, keep the type it was queued with, and be dropped when the timer is turned off or a new call begins.

The timer runs two phases in FixedUpdate. While Enabled and the generator allows a call, `time` counts up to `settings.breakeTime`, and then `Call()` switches the status to Call and gameplay rings the player. While ringing, `time` counts up to `settings.callTime`. The missed-call branch then resets the clock, turns the timer back on, tells gameplay the player did not pick up, and calls `Invoke("ShowAds", 5f)`. `ShowAds` passes the `AdType` field to `City2017ADS.ShowFullScreenAd`.

That `Invoke` is fire-and-forget. The string-based invoke is never cancelled anywhere in the class. `TurnOff()` only sets the status to Disabled, and `Call()` only sets the status and the ad type. The taxi gameplay and the mission tests both call `TurnOff()` on this timer, so switching the generator off is a normal event, and it can happen inside those five seconds. When it does, the player still gets a full-screen ad that belongs to a call that no longer matters. Unity also keeps a pending `Invoke` alive while the component is disabled, so disabling the behaviour does not help either.

A second weakness is that `ShowAds` reads `AdType` when it fires, not when the call was missed. `Call()` rewrites `AdType` to "Call - Time - Out", and `TurnOffCall()` rewrites it to "Call - Off". Anything that touches either one during the delay changes which ad is reported. The value belongs to the missed call, so it should be captured at that moment.

The third case is overlap. After a miss, the next call needs `breakeTime` of counted time. With the default of 10 that is longer than the 5 s delay, but `breakeTime` comes from settings. With a short break, a new call can be ringing when the old ad fires, and the ad lands on top of the phone.

I could keep `Invoke` and add `CancelInvoke("ShowAds")` in `TurnOff()` and `Call()`. That fixes cancellation but still reads `AdType` late, and it keeps a second clock that runs outside the one this class already owns. The file already advances its own clock in FixedUpdate with `Time.deltaTime`. So I would rather keep the pending ad as explicit state on the same clock. That means three pieces: a flag for whether an ad is queued, a counter for how long it has waited, and the ad type captured at queue time. A constant holds the 5 s delay, so the number is named once instead of sitting inside the invoke call.

The counting has to happen at the very top of FixedUpdate, before the early return for Disabled or an unavailable generator. The old invoke kept counting while the generator said no call was possible, and the ad should keep doing that. Disabled is not a concern here, because turning off now drops the ad outright.

The missed-call branch queues the ad instead of invoking. Queuing sets the flag, zeroes the counter and copies `AdType`. The hang-up path keeps working as before. `TurnOffCall()` sets `AdType` to "Call - Off" and moves `time` to `breakeTime` while the status is still Call. When the missed-call branch then runs, the queued ad carries "Call - Off", which matches what the old code reported.

Cancelling happens in two places. `TurnOff()` drops the pending ad after setting Disabled. `Call()` drops it right after switching to Call, so a new ring never shares the screen with an ad from the previous miss. `Reset()` and `TurnOn()` stay untouched, because gameplay calls them in its own flows and they say nothing about ads. Turning the timer back on after a `TurnOff()` does not bring a dropped ad back, which is the point.

`ShowAds` takes the ad type as a parameter instead of reading the field. It is private, and its only caller was the string invoke, so nothing outside depends on its signature. The header comment says the ad follows 5 s later. I extend it to mention that the delay is counted time and that turning the timer off or a new call cancels the ad.

Here is one example with the default break of 10. A call is missed, and three seconds later gameplay calls `TurnOff()`. Today the invoke still fires at 5 s and shows "Call - Time - Out". With the new lines, the flag is cleared at the third second and no ad appears. In the untouched path, nothing interrupts: the counter passes 5 after about 250 fixed steps of 0.02 s, and "Call - Time - Out" is shown once, as before. With `breakeTime` set to 3, the next call rings at about 3 s. Today the ad would pop up over it at 5 s. Now `Call()` drops it and nothing appears.

One behavioural difference remains. If the component itself is disabled, FixedUpdate stops, so the ad delay pauses instead of running on. That fits the rest of the timer, which also freezes.

Tests should pin four cases. A missed call shows exactly one ad after the delay. `TurnOff()` inside the delay suppresses it. A new call inside the delay suppresses it. A hang-up that leads into the miss reports "Call - Off".

@@ -3,7 +3,7 @@
  * reports a call possible, time counts up to breakeTime; then status becomes Call and gameplay
  * rings the player. In Call, time counts regardless of availability up to callTime. Then the timer
  * re-enables, gameplay hears that the player missed the call, and a full-screen ad follows 5 s
- * later.
+ * of counted time later, unless the timer is turned off or a new call starts ringing first.
  */
 using UnityEngine;
 
@@ -26,7 +26,16 @@
 
     string AdType = "Call - Time - Out";
 
+    // Full-screen ad queued after a missed call. It is counted on the same clock as the calls,
+    // so it can be dropped when the timer is turned off or a new call starts ringing.
+    const float AdDelay = 5f;
+    bool adPending;
+    float adTime;
+    string pendingAdType;
+
     void FixedUpdate() {
+        UpdatePendingAd(); // the queued ad keeps counting even while no call is possible.
+
         if (status == Taxi1ClientGeneratorTimer.Disabled || generator.CheckCallAvailable() == false) // if the timer is disabled end update.
         {
             if(status != Taxi1ClientGeneratorTimer.Call) // if the cal is active is a exception to disable code break.
@@ -42,7 +51,7 @@
                 Reset();
                 TurnOn();
                 gameplay.PlayerDontPickUpThePhone();
-                Invoke("ShowAds", 5f);
+                QueueAd();
             }
         }
         else // Timer time is not out
@@ -70,6 +79,8 @@
     {
         status = Taxi1ClientGeneratorTimer.Call;
 
+        CancelPendingAd(); // never show an ad over a ringing phone.
+
         ShowAdsCallTimeOut();
     }
 
@@ -84,6 +95,8 @@
     public void TurnOff()
     {
         status = Taxi1ClientGeneratorTimer.Disabled;
+
+        CancelPendingAd(); // a missed call no longer matters once the timer is off.
     }
 
     void ShowAdsCallTimeOut()
@@ -96,8 +109,35 @@
         AdType = "Call - Off";
     }
 
-    void ShowAds()
+    void QueueAd()
     {
-        City2017ADS.ShowFullScreenAd(AdType);
+        adPending = true;
+        adTime = 0;
+        pendingAdType = AdType; // keep the type of the call that was just missed.
+    }
+
+    void UpdatePendingAd()
+    {
+        if (!adPending)
+            return;
+
+        adTime += Time.deltaTime;
+
+        if (adTime >= AdDelay)
+        {
+            adPending = false;
+            ShowAds(pendingAdType);
+        }
+    }
+
+    void CancelPendingAd()
+    {
+        adPending = false;
+        adTime = 0;
+    }
+
+    void ShowAds(string type)
+    {
+        City2017ADS.ShowFullScreenAd(type);
     }
 }
